When the troop leader taps the revive button on a member, nothing on the button changes until the server answers. On a slow connection it looks as if the tap was missed, and a second tap sends the same revive request again, which may cost another prop. While a revive is waiting for its answer, the button should look faded and further taps on that row should do nothing. It should return to normal if the revive is refused, or after a limited wait when no answer comes. That limit should be adjustable on the row in the inspector.

The revive button has two looks today, and both follow from the stored revive count. A count above zero gets the already-revived treatment; otherwise the else branch paints the sprite solid red, the highlight solid white and the label with the not-yet text, all at alpha 255. No look covers the time between sending a revive and hearing back, so the leader has no sign that the tap registered.

The click handler has the same blind spot. Apart from the leader, phase and at-site checks, the only thing that stops a tap is Revived being above zero. That number says what has already happened to the member, not what has just been asked for. The request itself goes out through NetworkManager.FactionBattleTrickBagRivive with prop 3001 and a callback, and nothing on the row is recorded at that moment. The count most likely rises only when the reply is processed, so until then every tap looks like the first one.

Take a member with Revived at 0, a tap, a second tap 0.3 seconds later, and a reply after one second. Under the present lines both taps pass the test, because 0 is not above 0, and two identical requests leave with the same uid. Whether the server charges twice or rejects the second is something I would still have to check, but the client should not depend on that. With the new state, the first tap sets isReviving and fades the button to alpha 110; the second tap meets the extended condition and ends in the empty branch.

I keep the waiting state apart from the count. Setting Revived to 1 ahead of the reply would block the second tap, but it would show the already-revived look for something the server may refuse, and it would need undoing. The team page also writes Revived on each row from its member data, so a guess stored there could be overwritten mid-wait. A separate flag survives that: if the page writes 0 again while a request is out, the setter goes through PaintNotRevived and the button stays faded.

For the look I stay within what the row already has. The faded version uses the same red, white and cream as the open button with a lower alpha, and the label keeps the fb_not_revive_yet text, which is still true while the answer is pending. A dedicated waiting text would read better, but it needs an entry in the text tables, and that goes beyond this file. Because the open and faded looks now sit together in one small method, both the setter and the end of the wait can use it without going through the setter again, which also looks up the map cell to decide whether the button is visible.

The wait has to end on every reply, not just a good one. Today a code other than CODE_OK leaves the row as it was, which is harmless only because nothing changed on the tap. Now the row does change, so I end the wait right after the log line, before the code is tested. On a refusal the button goes back from alpha 110 to 255 and the leader can try again. On success it is repainted as open for an instant and then takes whatever count the reply brings, within the same callback, so no flicker should be seen.

A reply may also never come, and a button that stays dead until the page is rebuilt would be worse than the double tap. So the wait is limited: Invoke calls EndReviveWait after reviveReplyWait seconds, 8 by default, and the field is public so it can be tuned on the prefab. The flag is set and the timer started before the request is sent, which keeps the order right even if the callback were to run immediately.

Ending the wait has three details worth care. It cancels the pending Invoke, so a timer from an earlier attempt cannot cut a later one short. It repaints only when the count is still zero or less, because the page may have written a revived count in the meantime and the red look must not cover it. And it returns early when the row itself has been destroyed, since a reply can arrive after the list has been rebuilt and CancelInvoke on a dead component would throw.

One limit remains. If a reply arrives after the 8 seconds and a second request is already out, the late reply ends the second wait early. Telling the two apart would need an identifier in the exchange with the server, and I do not want to touch that for such a rare case. The flag also belongs to the row object, so a rebuilt list starts without it.

A check should pin down four things: two quick taps produce one request; a refused reply restores the solid red and allows another tap; silence does the same once the wait has run out; and writing Revived as 1 during the wait leaves the already-revived look in place when the wait ends. The leader, phase and at-site conditions still come before the wait begins, so a tap that only brings up a dialog never fades the button.

@@ -43,6 +43,14 @@
     private int revived = 0;
 
     /// <summary>
+    /// Longest time in seconds that the revive button stays faded and ignores clicks when the
+    /// server does not answer a revive request.
+    /// </summary>
+    public float reviveReplyWait = 8f;
+
+    private bool isReviving = false;
+
+    /// <summary>
     /// These four fields are read when requesting or showing troop details, but nothing in this
     /// class assigns them, so they must be filled before the row is clicked.
     /// </summary>
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// A value above zero paints the revive widgets grey with the already-revived text; zero or
-    /// less paints them red with the not-yet text. The button is shown only when the map cell at
+    /// less paints them red with the not-yet text, faded while a revive request waits for its
+    /// reply. The button is shown only when the map cell at
     /// the player's own site position has strongholdType 3. Every set therefore reads
     /// FactionBattleUI.instance and FBMyInfo, which must already be filled.
     /// </summary>
@@ -79,10 +88,7 @@
             }
             else
             {
-                reviveSprite.color = Constant.ColorByteToFloat(255, 0, 0, 255);
-                reviveHighSprite.color = Constant.ColorByteToFloat(255, 255, 255, 255);
-                reviveLabel.text = TextManager.GetText("fb_not_revive_yet");
-                reviveLabel.color = Constant.ColorByteToFloat(253, 241, 187, 255);
+                PaintNotRevived();
             }
 
             if (FactionBattleUI.instance.FctBattleMap.GetMapCell(FactionBattleUI.FBMyInfo.sitePosX, FactionBattleUI.FBMyInfo.sitePosY).strongholdType == 3)
@@ -192,11 +198,11 @@
     /// </summary>
     public void ButtonReviveOnClick()
     {
-        // Only the troop leader can revive. A member whose Revived is already above zero gets no
-        // action and no message.
+        // Only the troop leader can revive. A member whose Revived is already above zero, or whose
+        // revive request is still waiting for its reply, gets no action and no message.
         if (FactionBattleUI.FBMyInfo.iAmLeader)
         {
-            if (Revived > 0)
+            if (Revived > 0 || isReviving)
             {
             }
             else
@@ -221,6 +227,11 @@
         {
             if (FactionBattleUI.FBMyInfo.troopState == FactionTroopState.AtSite)
             {
+                // The wait starts before the request goes out, so the reply always finds it set.
+                isReviving = true;
+                PaintNotRevived();
+                Invoke("EndReviveWait", reviveReplyWait);
+
                 //使用复活令（目前道具Id：3001）
                 NetworkManager.FactionBattleTrickBagRivive(uid, 3001, Player.FactionBattleType, FactionTrickBagReviveUseFinish);
             }
@@ -236,14 +247,53 @@
     }
 
     /// <summary>
+    /// Paints the revive widgets of a member not revived yet: solid when the button can be
+    /// clicked, faded while a revive request waits for its reply.
+    /// </summary>
+    private void PaintNotRevived()
+    {
+        reviveLabel.text = TextManager.GetText("fb_not_revive_yet");
+
+        if (isReviving)
+        {
+            reviveSprite.color = Constant.ColorByteToFloat(255, 0, 0, 110);
+            reviveHighSprite.color = Constant.ColorByteToFloat(255, 255, 255, 110);
+            reviveLabel.color = Constant.ColorByteToFloat(253, 241, 187, 110);
+        }
+        else
+        {
+            reviveSprite.color = Constant.ColorByteToFloat(255, 0, 0, 255);
+            reviveHighSprite.color = Constant.ColorByteToFloat(255, 255, 255, 255);
+            reviveLabel.color = Constant.ColorByteToFloat(253, 241, 187, 255);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every revive reply, or through Invoke when no reply came within reviveReplyWait.
+    /// </summary>
+    private void EndReviveWait()
+    {
+        // The row may have been destroyed while the reply was on its way.
+        if (this == null || !isReviving)
+            return;
+
+        CancelInvoke("EndReviveWait");
+        isReviving = false;
+
+        if (revived <= 0)
+            PaintNotRevived();
+    }
+
+    /// <summary>
     /// 锦囊对某个队员复活 Finish
     /// </summary>
     /// <param name="data"></param>
     private void FactionTrickBagReviveUseFinish(JsonObject data)
     {
-        // Any code other than CODE_OK stops after the log line and leaves the row unchanged.
+        // Any code other than CODE_OK only ends the wait, so the button can be clicked again.
         var code = Convert.ToInt32(data["code"]);
         UnityEngine.Debug.Log(string.Format("FactionTrickBagReviveUseFinish --------------- with code:{0} data:{1}", code, data));
+        EndReviveWait();
 
         if (NetworkManager.CODE_OK == code)
         {
